The BIM trade check strips leading zeros from the typed value, so "007" matches id 7. A value made only of zeros, such as "0" or "000", is stripped to an empty string and can never match the trade with id 0. Zero-only entries should be accepted and match that id.

Today fktIsBimGwerk calls restTxt.TrimStart with '0' and quotes the result into the filter "ID_BGwrk = '…'". It then tests that filter against the cached tblBimGwerk table. Stripping every leading zero is meant to make padded input such as "007" compare equal to "7". The same step also swallows the whole value when it contains nothing but zeros. "0" and "000" both produce the filter "ID_BGwrk = ''". That can never find a row with id 0, and if the column is numeric the empty literal probably fails to convert at all. Both plan-part paths call this check with the raw text the user typed, so the zero-only case is reachable from normal input.

I want a small helper next to QuotedFilterValue that normalises the number: it strips leading zeros but keeps a single "0" when nothing else is left. I considered parsing the value as an integer, the way NumericSqlId does for ids. That would make non-numeric BIM entries throw where today they simply do not match, and it would also accept signs and whitespace. Those are both differences nobody asks for. Keeping TrimStart and only covering the empty result changes nothing except the all-zero case.

The edge cases I have to keep are these. An empty input must stay empty, so the fallback applies only when the original value had characters. A null restTxt must still throw NullReferenceException, because the existing comment documents that. The helper still calls TrimStart on the value directly, so that behaviour stays. The comment in fktIsBimGwerk needs rewording so it names the new zero-only result. A test should pin "007" to a filter on '7', "000" and "0" to '0', "" to '', and null to a NullReferenceException.

Here are two example inputs. With "000" the present lines build "ID_BGwrk = ''" and report no match. The new lines build "ID_BGwrk = '0'" and match the row with id 0 if it exists. With "0042" both versions build "ID_BGwrk = '42'", so ordinary padded input behaves as before.

@@ -64,6 +64,19 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        private static String StripLeadingZeros(String value)
+        {
+            // Leading zeros are removed, so "007" becomes "7". A value made only of zeros keeps
+            // a single "0", so "000" becomes "0" instead of an empty string that matches no id.
+            // An empty value stays empty; a null value throws NullReferenceException.
+            String trimmed = value.TrimStart(new char[] { '0' });
+            if (trimmed.Length == 0 && value.Length > 0)
+            {
+                return "0";
+            }
+            return trimmed;
+        }
+
         private static bool CheckAufGwGwerk(object dbConnect, String restTxt, String aufGwId)
         {
             String selGw = "SELECT tblGwerk.*  FROM tblAuftrGwerk " +
@@ -98,10 +111,10 @@
         private static bool fktIsBimGwerk(object dbConnect, String restTxt)
         {
             String selBGw = "SELECT *  FROM tblBimGwerk ";
-            // Leading zeros are stripped before comparing, so "007" is matched against "7". Unlike
-            // the other checks, this one throws NullReferenceException on null restTxt, because
-            // TrimStart is called before quoting.
-            String restBGw = "ID_BGwrk = '" + QuotedFilterValue(restTxt.TrimStart(new char[] { '0'})) + "'";
+            // Leading zeros are stripped before comparing, so "007" is matched against "7" and
+            // "000" against "0". Unlike the other checks, this one throws NullReferenceException
+            // on null restTxt, because StripLeadingZeros is called before quoting.
+            String restBGw = "ID_BGwrk = '" + QuotedFilterValue(StripLeadingZeros(restTxt)) + "'";
             DataTable BGw = fktCheckCache(dbConnect, selBGw, "BGw", "allBGwerk");
             return fktCacheContainsEntry(BGw, restBGw);
         }
